On Android the hardware Back key does nothing on the character development screen, and neither does Escape in a desktop build. Players have to find the on-screen Back button, which differs between the clothes menus and the equipment and skills panels. The key should do exactly what the visible menu's own Back button does. It must do nothing while this screen is hidden behind the map.

Today every way back goes through buttons. `OnBackButtonPressed` walks the `goBackToMap`, `goBackToCharacterDevelopment` and `goBackToClothes` flags. The equipment and skills panels have their own handlers, `OnEquipmentBackButtonClicked` and `OnSkillsBackButtonClicked`, and these queue a one-shot request that `FadeOutAnimationEnd` carries out. Nothing in the controller listens for a key, so the platform back key is ignored on this screen.

The obvious shortcut would be to call `OnBackButtonPressed` on Escape. That is wrong for the two panels. `OnEquipmentButtonClicked` leaves `goBackToMap` true, and `OnBackButtonPressed` checks that flag first. So with the equipment panel open, the shortcut would fade straight out to the map and leave `equipmentPanel` active behind a disabled canvas. Instead I check `activeSelf` on `equipmentPanel` and `skillsPanel` and hand the key to the matching panel handler. Only when neither panel is up does the key fall through to `OnBackButtonPressed`. That way the key reuses the existing handlers, including their sound and flag updates, and adds no second copy of the back logic.

I read the key in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android Back key to that key, so one check covers both platforms. The check is gated on `canvas.enabled`. Leaving for the map only disables the canvas, so the component keeps running while the map is shown, and without the gate the key would fire this screen's triggers from the map. `canvas` is set in `Start`, and that runs before the first `Update`. I also ignore the key while any of `goToEquipmentMenu`, `goBackFromEquipmentMenu`, `goToSkillsMenu` or `goBackFromSkillsMenu` is pending. Otherwise a second press during the fade would hit the panel that is still active and queue a second `FadeOut`. A repeated press during the fade to the map is not guarded, because no flag records that fade. It behaves as a double tap on the on-screen button does today.

Here are two examples. With the skis grid open (`goBackToClothes` true, `menuToHide` SKIS), Escape currently does nothing. With the change it runs `OnBackButtonPressed`: the "HideSkisMenu" trigger fires, the skis grid stops blocking raycasts, and `goBackToCharacterDevelopment` becomes true. With the equipment panel open, Escape currently does nothing. With the change it runs `OnEquipmentBackButtonClicked`, which sets `goBackFromEquipmentMenu`, and the panel closes when the fade-out ends. A press during that fade is now ignored.

The class summary says Back is driven by the flags, so I extend it to mention the hardware key and its routing. The test helper only adds the component, and edit-mode tests probably never tick `Update`, so nothing existing changes. A play-mode test should pin down three things. Escape with the equipment panel active must close the panel and not go to the map. Escape with the canvas disabled must set no trigger. A second Escape while a panel request is pending must be ignored.

@@ -5,7 +5,8 @@
 /// Character screen menus. The goBack flags decide what Back does: goBackToMap leaves for the map,
 /// goBackToCharacterDevelopment closes the clothes buttons, and goBackToClothes hides the grid
 /// named by menuToHide. The goTo and goBackFrom flags are one-shot requests, carried out when a
-/// fade-out ends.
+/// fade-out ends. The hardware back key (Escape, or Back on Android) acts as the Back button of
+/// whichever menu is visible, and is ignored while the canvas is disabled.
 /// </summary>
 public class CharacterDevelopmentController : MonoBehaviour {
     enum MENUS { HELMETS, SUITS, SKIS };
@@ -49,6 +50,34 @@
         DefineConnections();
 
         jumperSpineAnimationController.PlayAnimation("shop_idle", true);
+    }
+
+    void Update() {
+        // The canvas is only disabled while the map is shown, so the key must be ignored then.
+        if (!canvas.enabled || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        HandleHardwareBack();
+    }
+
+    private void HandleHardwareBack() {
+        // A panel switch is already waiting for the fade-out to end.
+        if (goToEquipmentMenu || goBackFromEquipmentMenu || goToSkillsMenu || goBackFromSkillsMenu) {
+            return;
+        }
+
+        // The panels have their own Back buttons; OnBackButtonPressed would fade out to the map
+        // here, because goBackToMap stays true while a panel is open.
+        if (equipmentPanel.gameObject.activeSelf) {
+            OnEquipmentBackButtonClicked();
+        }
+        else if (skillsPanel.gameObject.activeSelf) {
+            OnSkillsBackButtonClicked();
+        }
+        else {
+            OnBackButtonPressed();
+        }
     }
 
     private void DefineConnections() {
